When a test in this class looks up a control by a name the window no longer has, it dies later with a bare null reference that says neither which control nor which window. A failed lookup should report the missing name, where it was sought and which names are there, so renamed controls are quick to spot.

Find ends in FirstOrDefault, so a name that matches nothing comes back as null, and the comment in the administration test accepts that the next member access then throws. That exception carries no control name. Worse, it can surface away from the lookup: the cast of null to DataGridView succeeds, so if dgvUsers is missing, the line that fills users passes quietly and the failure comes only where users is first used.

I want the lookup itself to fail, because that is the one place that still knows both the name and the parent. Putting a message at each call would repeat the same text and be forgotten on the next one. Assert.NotNull inside Find would stop at the right line but still not name the control. I throw an InvalidOperationException whose text is built only when nothing matches, so successful lookups, including any made while polling, do no additional work. AllControls already walks every level, the same reach as Controls.Find with true, so its names are a fair list of what could have matched. Controls with an empty Name are left out, since they only add blanks.

Take Find(admin, "dgvUsers") on a form without that control. Today it gives null. With the change it throws with a text that begins: AdministrationForm has no control named "dgvUsers"; the named ones are: and then the names present, tcAdmin among them if that one still exists. Find(admin, "tcAdmin") on a form that has it returns the same control as before.

The visible difference is that an unknown name raises an exception instead of returning null. The callers probably all use the result directly, so they would fail anyway, but it is worth checking that none tests for null. The comment about null in the administration test becomes false and has to say what happens now. A test of this should pin that the message holds the sought name and the parent's type.

@@ -46,8 +46,8 @@
                 using (AdministrationForm admin = new AdministrationForm())
                 {
                     admin.Show();
-                    // Find returns null for an unknown name, so a renamed control makes the next
-                    // member access throw rather than the assertion fail.
+                    // Find throws for an unknown name, so a renamed control is reported by the name
+                    // sought here rather than as a null reference further on.
                     TabControl tabs = (TabControl)Find(admin, "tcAdmin");
                     tabs.SelectedTab = tabs.TabPages["tpUsers"];
                     DataGridView users = (DataGridView)Find(admin, "dgvUsers");
@@ -420,11 +420,23 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        /// <summary>
+        /// Throws when no descendant has the name; the message gives the name sought, the parent's
+        /// type and the names that are there.
+        /// </summary>
         private static Control Find(Control parent, string name)
         {
             // Controls.Find with true searches every descendant by Name; FirstOrDefault gives null
             // when none matches.
-            return parent.Controls.Find(name, true).FirstOrDefault();
+            Control found = parent.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+            {
+                // Controls without a name cannot be looked up, so they are left out of the list.
+                IEnumerable<string> names = AllControls(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n));
+                throw new InvalidOperationException(parent.GetType().Name + " has no control named \"" + name +
+                    "\"; the named ones are: " + string.Join(", ", names));
+            }
+            return found;
         }
     }
 }
